The test for the time curve form covers only one of the ways the form is used: a sonic curve in us/m, with times written in seconds. Velocity input and output in milliseconds are never run through the form, and the one-way time curve is requested but never looked at. A fault in any of these would go unnoticed. The test should cover sonic and velocity input, each with output in s and in ms, and check both the one-way and the two-way time. Its present checks, including the one on the stored settings, should hold for every combination.

The present test drives the form with a single setup. It makes a DT curve of 400 us/m, passes `InputCurveType.Sonic` and "us/m", asks for output in "s", clicks the run button, and then expects 0.808 from TWT at sample 10. After closing the form it checks that the saved settings are named Auto_Save and carry the ID of the sonic curve. That is a sound path through the form, but it is only one path.

The parameter names already show what is left out. `InputSonicOrVelocityCurveNo` and its companions say that the input may be a velocity curve, and `OutputTimeUnits` is a choice, yet both are fixed here. `OutputOneWayTimeCurveName` is set to "OWT" as well, and nothing ever reads that curve. A run that writes no one-way curve, or writes two-way values into it, passes today.

The arithmetic makes extra cases cheap. A velocity of 2500 m/s is 1/2500 s/m, which is 0.4 ms/m, exactly the slowness of 400 us/m. At 1010 m the one-way time is therefore 400 ms plus 10 m × 0.4 ms/m, or 404 ms, for either input, and the two-way time is 808 ms. The four combinations share one physical answer and differ only in how it is entered and reported. For sonic input and "s" the present lines check 0.808 alone; the new ones check 0.404 and 0.808. For velocity input and "ms" there is no check at all today, and the new case expects 404 and 808.

I turn the existing test into a theory with four rows instead of writing three more tests. The form setup, the click, the wait and the settings check are the same in each case, so copies would only drift apart. The expected times stand as literals in the rows, so that the test does not repeat a unit conversion that the form itself ought to get right. The first row keeps the current input, output unit, expected value and precision, so nothing that is checked now gets weaker.

The tolerance needs some thought. Four decimals on a time in seconds is a tenth of a millisecond. Four decimals on 808 ms would be a thousand times stricter and could fail on storage rounding alone, if the curve values pass through single precision. I give each row its own number of decimals: 4 for seconds and 1 for milliseconds, which is the same physical precision.

The input type reaches the test as the curve type string, and I parse the enum value from it. "Sonic" and "Velocity" are the names on both sides, so one argument sets the type of the curve and the type given to the panel, and a row cannot contradict itself. It also keeps the enum out of the signature of a public test method, which would otherwise require that enum to be public.

The wait has to change along with the checks. Today it ends once TWT exists and the panel can close. If the one-way curve is written after the two-way one, reading OWT straight away could meet a null, so the wait now asks for both curves. If OWT never appears, the failure then comes from the wait rather than from a null reference. The settings check compares against the ID of whichever input curve the row made, so it also shows that a velocity curve survives the round trip into the well's settings.

One limit remains. If the form calibrates its result to known times, a misread input might be pulled back towards 404 ms at this depth. Whether it does so still has to be checked, so the velocity rows mainly pin down that the form accepts such a curve, runs, and writes correct times in the chosen unit. The opening comment describes what the time curve test does, so I extend it to mention the two inputs and the two output units.

@@ -1,7 +1,8 @@
 /*
  * Drives the synthetic seismic Windows Forms panels on a real well. The time curve form runs on a
- * click and stores its settings in the well when closed, and the scenario panel validates curve
- * units. The wavelet tab draws a Ricker and rejects a bad frequency, and the vertical TVD dialog
+ * click, from a sonic or a velocity curve and with its times in s or ms, and stores its settings
+ * in the well when closed. The scenario panel validates curve units. The wavelet tab draws a
+ * Ricker and rejects a bad frequency, and the vertical TVD dialog
  * writes TVD and TVDSS. Each test gets a fresh file database with well S-1, its MAIN set of 101
  * samples from 1000 m and the package services, all removed in Dispose.
  */
@@ -86,10 +87,18 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public void TheGenerateTimeCurvePanelRunsAndKeepsItsSettingsInTheWell()
-    {
-        var sonic = NewCurve("DT", "us/m", "Sonic", depth => 400);
+    // 400 us/m and 2500 m/s are both 0.4 ms/m, so the times differ only by the output units. One
+    // decimal in ms is as strict as four in s.
+    [Theory]
+    [InlineData("DT", "us/m", "Sonic", 400.0, "s", 0.404, 0.808, 4)]
+    [InlineData("DT", "us/m", "Sonic", 400.0, "ms", 404.0, 808.0, 1)]
+    [InlineData("VP", "m/s", "Velocity", 2500.0, "s", 0.404, 0.808, 4)]
+    [InlineData("VP", "m/s", "Velocity", 2500.0, "ms", 404.0, 808.0, 1)]
+    public void TheGenerateTimeCurvePanelRunsAndKeepsItsSettingsInTheWell(
+        string inputName, string inputUnits, string inputType, double inputValue,
+        string outputUnits, double expectedOneWay, double expectedTwoWay, int decimals)
+    {
+        var input = NewCurve(inputName, inputUnits, inputType, depth => inputValue);
         // The TVD curve that the Create vertical TVD dialog makes: the lists offer no set's depth curve.
         var tvd = NewCurve("TVD", "m", "Depth", depth => depth);
         var form = new GenerateTimeCurveForm();
@@ -99,11 +108,12 @@
         Assert.Equal("Create time curve - S-1", form.Text);
         panel.SetParameters(new GenerateTimeCurveParameters
         {
-            InputSonicOrVelocityCurveNo = sonic.ID,
-            InputSonicOrVelocityCurveType = InputCurveType.Sonic,
-            InputSonicOrVelocityCurveUnits = "us/m",
+            InputSonicOrVelocityCurveNo = input.ID,
+            // The curve types carry the same names as the enum's members.
+            InputSonicOrVelocityCurveType = (InputCurveType)Enum.Parse(typeof(InputCurveType), inputType),
+            InputSonicOrVelocityCurveUnits = inputUnits,
             TvdDepthCurveNo = tvd.ID,
-            OutputTimeUnits = "s",
+            OutputTimeUnits = outputUnits,
             OutputOneWayTimeCurveName = "OWT",
             OutputTwoWayTimeCurveName = "TWT",
             OwtOutputCurveSet = "MAIN",
@@ -115,19 +125,21 @@
         });
 
         Find<Button>(panel, "buttonRun").PerformClick();
-        // Waits for the TWT curve to exist and for the panel to allow closing before its values
-        // are checked.
-        WaitFor(() => well.FindCurve("TWT") != null && panel.CanClose());
+        // Waits for both time curves to exist and for the panel to allow closing before their
+        // values are checked.
+        WaitFor(() => well.FindCurve("OWT") != null && well.FindCurve("TWT") != null && panel.CanClose());
 
         Assert.True(panel.IsValid);
-        // The same sum as in the logic tests: 2 × (400 ms + 10 m × 0.4 ms/m) = 0.808 s at 1010 m.
-        Assert.Equal(0.808, well.FindCurve("TWT").Value(10), 4);
+        // The same sum as in the logic tests: 400 ms + 10 m × 0.4 ms/m = 404 ms one way at 1010 m,
+        // and twice that, 808 ms, two way.
+        Assert.Equal(expectedOneWay, well.FindCurve("OWT").Value(10), decimals);
+        Assert.Equal(expectedTwoWay, well.FindCurve("TWT").Value(10), decimals);
         form.Close();
         // Closing the form is expected to store the run's parameters in the well's settings under
         // the name Auto_Save.
         var saved = SyntheticSeismicFormSettings.GetFormSettingsForWell(well).GenerateTimeCurveFormSettings.Single();
         Assert.Equal("Auto_Save", saved.Name);
-        Assert.Equal(sonic.ID, saved.InputSonicOrVelocityCurveNo);
+        Assert.Equal(input.ID, saved.InputSonicOrVelocityCurveNo);
     }
 
     [Fact]
